IsFormAvailable never returns for a document that has no form, because PDFium's answer for that case is treated as "ask again". It should return false there, since no form can become available, so that checking an ordinary formless PDF cannot hang the caller.

IsFormAvailable asks FPDFAvail_IsFormAvail for a status inside an endless loop and leaves only on PDF_FORM_ERROR or PDF_FORM_AVAIL. Everything else falls through the switch and goes round again. That is right for "not available yet", but the form check has a fourth answer in PDFium's public API: the value 2, meaning the document has no form data. It is a final answer, and the loop handles it like a temporary one. A PDF without a form is entirely ordinary, so the method spins on it even when every byte has arrived.

I let that status end the loop with false. The method answers whether a form is available, and with no form the honest answer is no; returning true would invite a caller to go on and use a form that does not exist. The cost is that false now covers both an error and a missing form, so the summary has to say so. Separating them would need a different return type, which would break the public signature for little gain. Ending the loop on any unrecognised status is no alternative, because it would also stop the wait for data that is still arriving.

The status gets a private named constant beside the fields. The native bindings may already have one, but I would have to check that, and a local constant with its own name works either way. It is an int, which is probably what the native call returns, as the other statuses are matched by plain case labels.

With status 2, the present switch matches nothing and the call repeats forever; afterwards it returns false on the first pass. Status 1, available, still gives true, and status 0, not yet available, still repeats. A test should open a complete PDF without a form, make sure the document is loaded first, and check under a time limit that the method returns false. A second one with a form should still give true.

@@ -22,6 +22,12 @@
 
     public delegate bool IsDataAvailable(T param, uint offset, uint size);
 
+    /// <summary>
+    /// Status of the native form check for a document without any form data. It is final: asking
+    /// again gives the same answer.
+    /// </summary>
+    private const int FormNotExist = 2;
+
     private nint _downloadHintsNative = IntPtr.Zero;
     private nint _fileAvailNative = IntPtr.Zero;
 
@@ -262,7 +268,9 @@
     }
 
     /// <summary>
-    /// Uses the form status codes rather than the data codes.
+    /// Uses the form status codes rather than the data codes. Returns true once the form data is
+    /// available, and false on an error or when the document has no form; while form data is
+    /// still missing, the call is repeated.
     /// </summary>
     public bool IsFormAvailable()
     {
@@ -270,6 +278,8 @@
         {
             switch (Library.FPDFAvail_IsFormAvail(Handle, _downloadHintsNative))
             {
+                // Without a form there is nothing to wait for, so polling must stop here too.
+                case FormNotExist:
                 case PDF_FORM_ERROR:
                     return false;
                 case PDF_FORM_AVAIL:
